MultiLabel glues its pieces together with nothing between them, so any spacing or comma has to be carried inside a piece. When a bound piece turns out empty, the punctuation meant to set it off stays behind, and the label reads wrongly. Let a label be given an optional piece of text to place between its values, settable in code or through a binding. Empty values should be passed over, so it never appears doubled, leading or trailing. Changing it should refresh the shown text at once. Labels that do not ask for it must read exactly as they do now.

The handler builds Text with one long expression that adds Value1 through Value10. Nothing goes between the slots, and the comment above that expression says as much: any spacing must be part of the values themselves. That is fine for a phrase like "Total: 42 km", where each fragment knows its neighbours. It is awkward for a list of independent pieces, any of which may be missing.

The weakness shows up when a slot is empty. Suppose Value1 is "Kim", Value2 holds the literal ", " and Value3 is bound to a town. With a town of "Oslo" the label reads "Kim, Oslo", but with an empty town it reads "Kim, " and the comma dangles. Today the page can only avoid this by formatting the punctuation into the bound value or by computing a string in the view model, which defeats the point of a label that assembles its own pieces. Some pages do already spend a slot on a literal such as ", " or " ", so the need for text between pieces is real.

I want a Separator on the label itself, a bindable string like the slots. Making it a BindableProperty with a CLR wrapper follows the pattern the slots already use, so it can be set from markup, from code or from a binding. A plain CLR property would be shorter, but it could not be a binding target and would not raise the change callback, so setting it after the slots would leave stale text on screen.

The default has to be string.Empty, because existing labels must not change. Joining the non-empty slots with an empty separator gives the same characters in the same order as adding all ten together, since a null or empty slot contributes nothing either way. "Total: ", "42" and " km" therefore still give "Total: 42 km". When every slot is empty, both the present expression and the join give an empty string rather than null.

With a separator, the rule is that only slots holding text take part. For ", " with Value1 "Kim", Value2 empty and Value3 "Oslo", the present lines give "KimOslo" when no punctuation is supplied, and the new ones give "Kim, Oslo". If Value3 is cleared as well, the result is just "Kim". Filtering before joining covers gaps at the start, in the middle and at the end with one rule, where inserting the separator after each slot would need special cases for all three.

I test for null or empty and deliberately not for white space. A slot set to " " is something callers already do on purpose, and dropping it would change labels that never set a separator: a count followed by " " and "more.." would lose its gap. The consequence is that a slot of a single space counts as a piece and gets separators around it, which is a reasonable reading of an explicit value. A separator of null needs no guard, since string.Join treats it as empty.

Separator can share OnValueChanged with the slots. The handler body reads the current values from the label, so it makes no difference which property fired, and setting the separator before or after the values ends in the same Text. A second callback would only repeat the same rebuild. The cast to MultiLabel stays safe too, because the new property is registered with the same declaring type.

Sharing the callback has one visible effect. The present comment on the slots promises that an untouched label keeps its directly assigned Text until a slot is first set. Setting a non-default Separator now triggers a rebuild as well, so Text assigned by hand is replaced at that moment, even if all slots are empty. I considered skipping the rebuild in that case, but two rules for when Text survives are harder to remember than one. No existing label is affected, as none can set a separator yet. The header and that comment have to say so.

Two other comments go stale. The advice for adding an eleventh slot speaks of a term in the concatenation, which becomes an entry in the array of values, and the remark in the handler that there is no separator has to be replaced by the new rule. The filter uses Where, so the file needs System.Linq; ten strings per rebuild is far too little work to justify a hand-written loop.

A test should pin four things: that three filled slots without a separator still concatenate plainly, including one holding only a space; that a separator skips an empty or null slot at either end and in the middle; that changing the separator after the slots are filled updates Text immediately; and that clearing the separator to null returns the plain concatenation. Together these cover both the compatibility promise and the new behaviour.

@@ -3,8 +3,11 @@
  * Value1 through Value10, in that order. Each slot is a BindableProperty wrapped by a CLR
  * property, so bindings and direct assignments both reach the same store. All ten properties share
  * one static change handler, which rebuilds Text from every slot. Text assigned directly stays
- * only until a slot next changes, because the handler then overwrites it.
+ * only until a slot or the Separator next changes, because the handler then overwrites it.
+ * Separator is an optional string placed between the slots that hold text. It is empty by default,
+ * which gives the plain concatenation.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace LanneVan.CustomControls
@@ -84,15 +87,37 @@
             set { SetValue(Value10Property, value); }
         }
 
+        /// <summary>
+        /// Text placed between neighbouring slots that are not empty. Empty slots are passed over,
+        /// so the separator is never doubled and never starts or ends the combined Text because of
+        /// a missing value. Leave it empty to join the slots directly.
+        /// </summary>
+        public string Separator
+        {
+            get { return (string)GetValue(SeparatorProperty); }
+            set { SetValue(SeparatorProperty, value); }
+        }
+
         #endregion
 
 
         #region Functions...
 
         /// <summary>
+        /// The separator shares the slots' change handler, so changing it rebuilds Text at once and
+        /// it may be set before or after the slots. The empty default keeps the slots joined with
+        /// nothing between them.
+        /// </summary>
+        public static readonly BindableProperty SeparatorProperty = BindableProperty.Create(propertyName: nameof(Separator), returnType: typeof(string),
+                                                                        declaringType: typeof(MultiLabel), defaultValue: string.Empty,
+                                                                        defaultBindingMode: BindingMode.OneWay,
+                                                                        propertyChanged: OnValueChanged);
+
+        /// <summary>
         /// Every slot defaults to string.Empty and binds OneWay from source to label, so the label
-        /// never pushes edits back into the source. The callback runs when a slot's value changes,
-        /// so an untouched label keeps whatever Text it was given until a slot is first set.
+        /// never pushes edits back into the source. The callback runs when the value of a slot or
+        /// of the separator changes, so an untouched label keeps whatever Text it was given until
+        /// one of them is first set.
         /// </summary>
         public static readonly BindableProperty Value1Property = BindableProperty.Create(propertyName: nameof(Value1), returnType: typeof(string),
                                                                         declaringType: typeof(MultiLabel), defaultValue: string.Empty,
@@ -136,7 +161,8 @@
                                                                         propertyChanged: OnValueChanged);
         /// <summary>
         /// Adding an eleventh slot takes a new property, a new field registered with
-        /// OnValueChanged, and a new term in the concatenation, or that slot never appears in Text.
+        /// OnValueChanged, and a new entry in the handler's array of values, or that slot never
+        /// appears in Text.
         /// </summary>
         public static readonly BindableProperty Value10Property = BindableProperty.Create(propertyName: nameof(Value10), returnType: typeof(string),
                                                                         declaringType: typeof(MultiLabel), defaultValue: string.Empty,
@@ -152,11 +178,19 @@
             // The cast cannot fail for these properties, since each is registered with
             // declaringType MultiLabel and the handler is attached only to them.
             var label = (MultiLabel)bindable;
-            // C# string concatenation treats a null slot as empty, so clearing a binding to null
-            // drops that piece without throwing. For example, Value1 "Total: ", Value2 "42" and
-            // Value3 " km", with the other slots at their default, give the Text "Total: 42 km".
-            // There is no separator, so any spacing must be part of the values themselves.
-            label.Text = label.Value1 + label.Value2 + label.Value3 + label.Value4 + label.Value5 + label.Value6 + label.Value7 + label.Value8 + label.Value9 + label.Value10;
+            var values = new[]
+            {
+                label.Value1, label.Value2, label.Value3, label.Value4, label.Value5,
+                label.Value6, label.Value7, label.Value8, label.Value9, label.Value10
+            };
+
+            // Null and empty slots are left out, so clearing a binding to null drops that piece
+            // together with its separator. A slot holding only spaces still counts as a piece,
+            // because callers use such slots for spacing.
+            // Without a separator, Value1 "Total: ", Value2 "42" and Value3 " km" give the Text
+            // "Total: 42 km". With the separator ", ", Value1 "Kim" and Value3 "Oslo" give
+            // "Kim, Oslo". A null separator acts like an empty one.
+            label.Text = string.Join(label.Separator, values.Where(value => !string.IsNullOrEmpty(value)));
         }
 
 
